VerifyHash rejects a correct password when the stored hash value carries extra white space. A value read from a fixed-width column with trailing spaces, or Base64 text that was wrapped over several lines, still decodes to the right hash and salt, yet verification returns false. The user is then refused although nothing in the stored hash is wrong.

VerifyHash should return true whenever the stored value decodes to the same hash and salt as the given text, however the Base64 is laid out. Wrong passwords and text that is not Base64 must still give false, and newly computed hash strings must keep their present format.

VerifyHash treats its hashValue argument in two different ways. It first passes the string to Convert.FromBase64String, and it later compares that same string with a freshly computed one through hashValue == hashValueCompute. The decoder skips spaces, tabs and line breaks, but string equality does not skip anything. A value with stray white space therefore gets through the decoding step, supplies its salt correctly, and then fails on the very last line.

The cause is that the final comparison looks at the text of the encoding and not at what it encodes. By that point bHashWithSaltOriginal already holds the decoded hash and salt, so the method has the right thing to compare and does not use it. White space gets into such values easily, because a fixed-width character column pads with spaces and some Base64 writers break long text into lines. Neither changes the stored hash, so neither should decide whether a password matches.

Take a SHA256 value made with a 5-byte salt. That is 32 plus 5, or 37 bytes, which encode to 52 Base64 characters. If it comes back from a column 60 characters wide, it has 8 trailing spaces. Today the decoder still returns the 37 bytes and the recomputed string is the right 52 characters, but a 60-character string never equals a 52-character one, so the result is false. When the bytes are compared instead, both arrays hold the same 37 bytes and the result is true for the right password.

A line-wrapped value behaves in the same way. SHA512 with a 7-byte salt gives 71 bytes and 96 Base64 characters, and wrapping at 76 characters adds one carriage return and line feed, which makes 98. The present comparison returns false for that string as well, while the decoded 71 bytes match exactly. With a wrong password the recomputed hash bytes differ, so the new comparison still returns false in both examples.

I could call Trim on hashValue before the comparison, but that only helps at the ends and leaves a wrapped value broken. I could also re-encode bHashWithSaltOriginal and keep comparing strings. That gives correct answers, but it encodes two byte arrays only to compare their text. I prefer to have the computation hand back its bytes and to compare those with SequenceEqual, which System.Linq provides. The condition then says directly what a match means.

For that, the body that now ends in Convert.ToBase64String(bHashPlusSalt) has to return the array itself, so it becomes a private method named ComputeHashWithSaltBytes. ComputeHashWithSalt keeps its signature, including the SHA256 default and the ref salt, and only encodes what the new method returns. The text it produces is therefore the same as before, and hashes already stored remain usable. UsuarioService and Update6004 both construct CryptoService directly, and the constructor is not affected. The file's opening comment calls ComputeHashWithSalt the shared core that VerifyHash calls, which stops being true, so it has to be reworded too.

Some cases must not move. Text that is not valid Base64 still ends in the catch around the decoder and counts as a mismatch. A salt given by the caller must still equal the one embedded in the stored value, because the salt bytes are part of both arrays. An empty salt still makes the computation create a new one, since that step stays in the shared body. The one visible difference is that any text that decodes to the right bytes now verifies, where previously only the exact string did.

A test should compute a hash through ICryptoService.ComputeHashWithSalt and check that VerifyHash accepts it unchanged, with trailing spaces, and with a line break in the middle. Each of the three forms should also be checked with a wrong password and must give false. One more case should pass a salt that differs from the embedded one and expect false. It is also worth asserting that the computed string itself contains no white space, so that the tolerance stays on the reading side only.

@@ -1,9 +1,10 @@
 /*
  * Hashes passwords with a random salt, and encrypts or decrypts strings with a symmetric key
- * derived from fixed class-level values. ComputeHashWithSalt is the shared core:
- * GetPasswordHashAndSalt calls it with an empty salt so a new one is made, and VerifyHash calls it
- * again with the salt taken from the stored value. Encrypt and Decrypt build identical key and IV
- * settings, so text from one reverses only through the other.
+ * derived from fixed class-level values. ComputeHashWithSaltBytes is the shared core:
+ * GetPasswordHashAndSalt reaches it through ComputeHashWithSalt with an empty salt so a new one is
+ * made, and VerifyHash calls it with the salt taken from the stored value and compares the bytes.
+ * Encrypt and Decrypt build identical key and IV settings, so text from one reverses only through
+ * the other.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,9 @@
             {
 
                 // A value that is not valid Base64 is treated as a mismatch instead of throwing.
+                // FromBase64String skips spaces, tabs and line breaks, so a value padded by a
+                // fixed-width column or wrapped over several lines still decodes to the same
+                // bytes.
                 bHashWithSaltOriginal = Convert.FromBase64String(hashValue);
             }
             catch (Exception)
@@ -91,7 +95,7 @@
                 return false;
             }
 
-            string hashValueCompute;
+            byte[] bHashWithSaltCompute;
 
             // With no salt supplied, the salt is read from the bytes after the hash in the stored
             // value.
@@ -104,11 +108,12 @@
                 }
             }
 
-            hashValueCompute = ComputeHashWithSalt(plainText, ref salt, hashAlgorithm);
-
-            // Compares the Base64 of hash plus salt, so a caller-given salt must also equal the
-            // one embedded in hashValue.
-            return hashValue == hashValueCompute;
+            bHashWithSaltCompute = ComputeHashWithSaltBytes(plainText, ref salt, hashAlgorithm);
+
+            // Compares the bytes of hash plus salt, so a caller-given salt must also equal the one
+            // embedded in hashValue. The Base64 text itself is not compared, because white space
+            // in hashValue would then turn a correct password into a mismatch.
+            return bHashWithSaltOriginal.SequenceEqual(bHashWithSaltCompute);
 
         }
 
@@ -118,6 +123,15 @@
         /// input; SHA256 yields 32 bytes, plus 5 gives 37 bytes and 52 Base64 characters.
         /// </summary>
         private string ComputeHashWithSalt(string plainText, ref byte[] salt, HashAlgorithm hashAlgorithm = HashAlgorithm.SHA256)
+        {
+            return Convert.ToBase64String(ComputeHashWithSaltBytes(plainText, ref salt, hashAlgorithm));
+        }
+
+        /// <summary>
+        /// Returns the bytes of hash(UTF-8 text + salt) followed by the salt, before any Base64
+        /// encoding. A null or empty salt is replaced by a new one, handed back through ref.
+        /// </summary>
+        private byte[] ComputeHashWithSaltBytes(string plainText, ref byte[] salt, HashAlgorithm hashAlgorithm)
         {
 
             if (salt == null || salt.Length == 0)
@@ -182,7 +196,7 @@
                 bHashPlusSalt[bHash.Length + i] = salt[i];
             }
 
-            return Convert.ToBase64String(bHashPlusSalt);
+            return bHashPlusSalt;
 
         }
 
